The endless balloon challenge keeps getting harder every ten seconds without any limit. After a few minutes the spawn delay can reach zero or below, so a balloon appears on every frame. Speeds grow without bound, and the red-balloon chance eventually reaches 100%. At that point no dollar balloon can ever appear, so the run can no longer end by one escaping. The difficulty ramp should stop at sensible ceilings and keep its timing accurate. The HUD should also show the player how far the ramp has gone and when it has peaked.

Today each difficulty step in `BalloonGenerator` adds fixed amounts to five fields. Both delay bounds move by `amountToDecreaseTimeBound` (-0.07). Both velocity limits move by `amountToIncreaseVelocity` (5). `percentChanceRedBalloons1` rises by 1. Nothing checks any of these values afterwards. The step fires whenever `randomClock` exceeds `strengthenInterval`, which is ten seconds. A run that lasts long enough therefore pushes every value past the point where the game still makes sense.

Here is where each value breaks. The lower delay bound starts at 2.5 and goes negative after 36 steps, because 2.5 − 36 × 0.07 = −0.02. The upper bound starts at 3.5 and reaches zero after 50 steps. The delay is drawn from `lowerTimeBound1 + (upper − lower)/100 × r`. Once it is at or below zero, `generatorTime > nextTime` is true on the very next frame after `generatorTime` is reset to 0. That means one balloon per frame.

The red chance breaks at step 85. It reaches 100 there, and `random.Next(0, 101) > 100` is never true. `noRedBalloons` is then always false, so every balloon is a red cross. The run ends only when a dollar balloon flies off screen, so from that point it can end only when the player hits something. Speeds have no limit either: after 90 steps they run from 475 to 524 pixels per second.

A smaller flaw sits in the same block. `randomClock = TimeSpan.Zero` throws away whatever time went past the interval. Each step therefore comes a little later than ten seconds, by up to one frame. This error adds up across a long run.

I want a hard ceiling for each of the three things that ramp. The delay gets a floor for its lower bound, `minimumLowerTimeBound` = 0.8. Velocity gets a cap for its exclusive upper limit, `maximumVelocityX` = 200. The red chance gets a cap, `maximumPercentChanceRedBalloons` = 40.

I picked these numbers because all three limits are reached on the same step, the 25th. The lower bound falls to about 0.82 after 24 steps and clamps to 0.8 on step 25. The velocity upper limit goes 75 + 25 × 5 = 200. The red chance goes 15 + 25 = 40. The ramp therefore lasts roughly four minutes and then flattens all at once. The HUD can report that as a single "max" state.

I considered two simpler approaches and rejected both. The first was to stop stepping after a fixed number of steps. That ties the limits to the starting values and step sizes, so any later change to one of them would silently move the ceiling. The second was to clamp each field on its own. That would squeeze the ranges: if only the lower delay bound were clamped, the upper one would keep falling towards it and the spread would collapse.

Instead I compute the clamped new value of the leading field and shift its partner by the same difference. For the delay, the new lower bound is `Math.Max(lower + step, minimum)`. The upper bound moves by exactly the same amount as the lower one, so the 1-second spread between them stays. For velocity, `Math.Min` is applied to `maxVelocityX1` and `minVelocityX1` follows it, so the 50-pixel spread stays.

Assigning the value that `Math.Max` or `Math.Min` returns also means the cap is stored exactly. An equality check against the ceiling is therefore reliable, even though the float bound has collected rounding error along the way. Each shift happens only when the value really moves. A tiny positive shift can never push the bounds back up.

This logic goes into its own `StrengthenDifficulty` method, and the interval check calls it. The check itself stays `randomClock > strengthenInterval`. The reset becomes `randomClock -= strengthenInterval`, so any time beyond the interval counts towards the next step. I update the comment in that block to match. The old comment's example, delay bounds of about 1.8 and 2.8, speeds 75–124 and a red chance of 25 after ten steps, is still correct, because no cap is reached before step 25.

Showing the ramp on the HUD needs a counter. `difficultyLevel` starts at 1 and goes up only on a step that actually changed something. `difficultyAtMaximum` is set once all three values sit at their ceilings. The level therefore stops at 26 and gains a " (max)" suffix on that same step. Steps that come later change nothing and do not raise the number.

`FillGUIBar` draws "Level N" in `ExcaliburFont`, in the same BlueViolet colour and at the same 0.95 layer depth as the points text. I centre it on `BomberMain.ScreenWidth` using `MeasureString`. The points sit at the left edge and the infinity and ammo icons near 0.9 of the width, so the middle of the bar is probably free.

While I am in the generator, I also remove the duplication. Two nearly identical switches build the balloons, four constructor calls in total, and the code that ramps the difficulty would otherwise be the only clean part of the method. A `SpawnBalloon(bool redBalloon, bool fromLeft)` helper builds the start position and velocity once and then creates the right type. I must keep the order in which `random` is used, because that order fixes which sequence a given seed produces. The generator still draws `noRedBalloons` first and then `leftOrRight`. The helper then draws the height and then the speed, as the inline calls did. `leftOrRight == 0` still means starting at −300 and moving right. The comment about `Next` excluding its upper limit moves into the helper. Ranges of 50–399 for height and 25–74 for the starting speed are still true there.

Two examples compare the behaviour. At step 40, about 400 seconds in, the old code has bounds of −0.3 and 0.7. A roll of r = 20 gives a delay of −0.1 seconds, so the next balloon comes on the next frame. The new code has been at 0.8 and 1.8 since step 25, so the same roll gives 1.0 seconds.

At step 90 the old red chance is 105, so every balloon is red, and speeds are 475–524. The new code holds the red chance at 40. That is 41 of 101 outcomes, about 40.6%. Speeds stay at 150–199, because `Next` excludes 200. The HUD has shown "Level 26 (max)" since about the 250-second mark.

The other parts of this class stay as they are. `Initialize`, the event handler, `Update` and the high-score handling are not touched. The external names `randomHighScore` and the constructor used by the challenge menu and high-score loader also stay the same. The file's header comment describes the ramp and the HUD, so I update both of its sentences.

A test should drive the generator through more than 25 steps. Since `BalloonGenerator` is public, repeated calls with a `GameTime` carrying an elapsed time just over ten seconds would do. The test should check that the delay never goes below 0.8 seconds and that speeds stay under 200. It should also check that a dollar balloon can still appear, and that the level stops at 26 with the maximum flag set. A second case should check that leftover time past the interval counts toward the next step rather than being lost.

@@ -4,8 +4,9 @@
  * score. While Running, Update calls BalloonGenerator; once GameOver is set, it copies game.Points
  * into score. BalloonGenerator picks a random delay, side, height and speed for each balloon.
  * Every ten seconds of play it makes later balloons arrive sooner, move faster and turn red more
- * often. FillGUIBar draws the points and, in place of a shot count, an infinity symbol beside the
- * ammo icon.
+ * often, until each of these reaches a fixed limit. FillGUIBar draws the points, the current
+ * difficulty level (marked once every limit is reached) and, in place of a shot count, an
+ * infinity symbol beside the ammo icon.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,26 @@
         float nextTime;
         /// <summary>
         /// Difficulty settings applied at each step: both spawn-delay bounds shift by -0.07, both
-        /// speed limits rise by 5, and the red chance rises by one percentage point.
+        /// speed limits rise by 5, and the red chance rises by one percentage point. Each stops at
+        /// its limit: the lower delay bound at 0.8, the upper speed limit at 200 and the red chance
+        /// at 40. The paired bound or speed limit moves by the same amount, so the spreads stay.
         /// </summary>
         int secondBetweenRandomStregthen = 10;
         float amountToDecreaseTimeBound = -.07f, lowerTimeBound1 = 2.5f, upperTimeBound1 = 3.5f;
+        float minimumLowerTimeBound = 0.8f;
         float generatorTime;
         int amountToIncreasePercentChanceRedBalloon = 1, percentChanceRedBalloons1 = 15;
+        int maximumPercentChanceRedBalloons = 40;
         int amountToIncreaseVelocity = 5, maxVelocityX1 = 75, minVelocityX1 = 25, maxYStartPosition1 = 400, minYStartPosition1 = 50;
+        int maximumVelocityX = 200;
+        /// <summary>
+        /// Starts at 1 and rises on each step that still changes a setting; shown on the GUI bar.
+        /// </summary>
+        int difficultyLevel = 1;
+        /// <summary>
+        /// True once every difficulty setting sits at its limit.
+        /// </summary>
+        bool difficultyAtMaximum;
         Texture2D infinitySymbol;
         TimeSpan randomClock;
         TimeSpan strengthenInterval;
@@ -157,6 +171,16 @@
             spriteBatch.DrawString(game.ExcaliburFont, game.Points.ToString(), new Vector2(Variable.GUIBarXFirstElement + game.GUIDollars_green.Width + 5, Variable.GUIBarElementsY), Color.BlueViolet, 0,
                 Vector2.Zero, 1f, SpriteEffects.None, 0.95f);
 
+            // The difficulty level is centred on the bar; " (max)" marks that it no longer rises.
+            string levelText = "Level " + difficultyLevel;
+            if (difficultyAtMaximum)
+            {
+                levelText += " (max)";
+            }
+            Vector2 levelSize = game.ExcaliburFont.MeasureString(levelText);
+            spriteBatch.DrawString(game.ExcaliburFont, levelText, new Vector2((BomberMain.ScreenWidth - levelSize.X) / 2, Variable.GUIBarElementsY), Color.BlueViolet, 0,
+                Vector2.Zero, 1f, SpriteEffects.None, 0.95f);
+
 
             // The infinity icon sits left of the ammo icon with a 5-pixel gap. Its x is 0.9 times
             // ScreenWidth minus the ammo width, minus 5, minus the scaled icon width. Its y
@@ -205,27 +229,7 @@
                 bool noRedBalloons = random.Next(0, 101) > percentChanceRedBalloons1;
                 int leftOrRight = random.Next(0, 2);
 
-                if (noRedBalloons)
-                {
-                    switch (leftOrRight)
-                    {
-                        // Balloons start 300 pixels beyond the chosen edge and head toward the
-                        // other side. Because Next excludes its upper limit, the height ranges
-                        // from 50 to 399 and the speed from 25 to 74. The new balloons are not
-                        // stored in this class.
-                        case 0: new DollarBalloon(game, new Vector2(-300, random.Next(minYStartPosition1, maxYStartPosition1)), new Vector2(random.Next(minVelocityX1, maxVelocityX1), 0), 0, "ToonBalloon", 1, 0); break;
-                        case 1: new DollarBalloon(game, new Vector2(BomberMain.ScreenWidth + 300, random.Next(minYStartPosition1, maxYStartPosition1)), new Vector2(-random.Next(minVelocityX1, maxVelocityX1), 0), 0, "ToonBalloon", 1, 0); break;
-                    }
-                }
-
-                else
-                {
-                    switch (leftOrRight)
-                    {
-                        case 0: new RedCrossBalloon(game, new Vector2(-300, random.Next(minYStartPosition1, maxYStartPosition1)), new Vector2(random.Next(minVelocityX1, maxVelocityX1), 0), 0, "ToonBalloon", 1, 0); break;
-                        case 1: new RedCrossBalloon(game, new Vector2(BomberMain.ScreenWidth + 300, random.Next(minYStartPosition1, maxYStartPosition1)), new Vector2(-random.Next(minVelocityX1, maxVelocityX1), 0), 0, "ToonBalloon", 1, 0); break;
-                    }
-                }
+                SpawnBalloon(!noRedBalloons, leftOrRight == 0);
 
 
                 // Reset so the next call draws a fresh delay and timing restarts from zero.
@@ -241,15 +245,74 @@
             {
                 // A step applies once more than ten seconds have passed. After ten steps, for
                 // example, the delay bounds are about 1.8 and 2.8, speeds run from 75 to 124, and
-                // the red chance is 25. Resetting randomClock to zero drops any time beyond the
-                // interval.
-                lowerTimeBound1 += amountToDecreaseTimeBound;
-                upperTimeBound1 += amountToDecreaseTimeBound;
-                minVelocityX1 += amountToIncreaseVelocity;
-                maxVelocityX1 += amountToIncreaseVelocity;
-                percentChanceRedBalloons1 += amountToIncreasePercentChanceRedBalloon;
-                randomClock = TimeSpan.Zero;
-            }
+                // the red chance is 25. Subtracting the interval keeps any time beyond it for the
+                // next step.
+                StrengthenDifficulty();
+                randomClock -= strengthenInterval;
+            }
+        }
+
+        /// <summary>
+        /// Creates one balloon 300 pixels beyond the chosen edge, heading toward the other side.
+        /// Because Next excludes its upper limit, the height ranges from minYStartPosition1 to one
+        /// below maxYStartPosition1, and the speed likewise. The new balloon is not stored in
+        /// this class.
+        /// </summary>
+        void SpawnBalloon(bool redBalloon, bool fromLeft)
+        {
+            Vector2 position = new Vector2(fromLeft ? -300 : BomberMain.ScreenWidth + 300, random.Next(minYStartPosition1, maxYStartPosition1));
+            int speed = random.Next(minVelocityX1, maxVelocityX1);
+            Vector2 velocity = new Vector2(fromLeft ? speed : -speed, 0);
+
+            if (redBalloon)
+            {
+                new RedCrossBalloon(game, position, velocity, 0, "ToonBalloon", 1, 0);
+            }
+            else
+            {
+                new DollarBalloon(game, position, velocity, 0, "ToonBalloon", 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies one difficulty step, stopping each setting at its limit. The level rises only
+        /// when something changed; once all settings are at their limits the maximum is flagged.
+        /// </summary>
+        void StrengthenDifficulty()
+        {
+            bool changed = false;
+
+            float newLowerTimeBound = Math.Max(lowerTimeBound1 + amountToDecreaseTimeBound, minimumLowerTimeBound);
+            if (newLowerTimeBound < lowerTimeBound1)
+            {
+                upperTimeBound1 += newLowerTimeBound - lowerTimeBound1;
+                lowerTimeBound1 = newLowerTimeBound;
+                changed = true;
+            }
+
+            int newMaxVelocityX = Math.Min(maxVelocityX1 + amountToIncreaseVelocity, maximumVelocityX);
+            if (newMaxVelocityX > maxVelocityX1)
+            {
+                minVelocityX1 += newMaxVelocityX - maxVelocityX1;
+                maxVelocityX1 = newMaxVelocityX;
+                changed = true;
+            }
+
+            int newPercentChanceRedBalloons = Math.Min(percentChanceRedBalloons1 + amountToIncreasePercentChanceRedBalloon, maximumPercentChanceRedBalloons);
+            if (newPercentChanceRedBalloons > percentChanceRedBalloons1)
+            {
+                percentChanceRedBalloons1 = newPercentChanceRedBalloons;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                difficultyLevel++;
+            }
+
+            difficultyAtMaximum = lowerTimeBound1 == minimumLowerTimeBound
+                && maxVelocityX1 == maximumVelocityX
+                && percentChanceRedBalloons1 == maximumPercentChanceRedBalloons;
         }
         #endregion
 
